Theme template overrides only take effect when an element sits at the same position as its plate. A theme that customises just a later plate, or has an extra element before it, silently keeps the defaults. Overrides should reach the plate of their type wherever they stand, with repeated types applied in document order, so that theme authors get the layout they wrote.

GetThemeChangedTemplateInfo walks the descendants of a template element and the copied plates with one shared index. The i-th element is applied only if its name equals the PlateType text of the i-th plate; otherwise both are passed over and nothing searches further. The loop also stops at the end of the shorter list. So the index decides whether a correctly named override counts, and a config author gets no sign that it was dropped.

Take plates [Title, Picture] and a theme containing only a Picture element with Width 300. Today index 0 compares Picture with Title, fails, and the loop ends because there is only one element, so Picture keeps its default width. With matching by type, Title finds no element and keeps its defaults, then Picture finds its element and gets 300. With elements [Title, Body, Picture] against the same plates, today Title changes and Picture is compared with Body and skipped; afterwards both change and Body is simply left over.

The name is already what identifies the plate, so I let each plate look for the first remaining element with its type name and take it out of the working list. Taking it out matters when a template has several plates of one type: two such elements must go to the first and second such plates, not both to the first. The list comes from ToList, so removing from it leaves the loaded XML alone. I considered keeping same-position matches first and filling the gaps afterwards, but that can reverse repeated types. With plates [Picture, Text, Text] and two Text elements, the second element would claim the middle plate by position and the first would fall to the last plate. Plain document order is easier to predict.

A template whose elements line up with its plates one for one gives the same result as before. Two things do differ for existing themes. Overrides that were silently skipped now apply, and since a value that does not parse throws, a bad number in a formerly skipped element now stops the load. Also, an element with an unrelated name no longer holds a slot: with plates [Text, Text] and elements [Body, Text], the Text override lands on the first plate, where today it lands on the second. The theme configs in use still have to be checked for either case.

The attribute handling can stay as it is, because it works on the plate at index i and the matched element, and both keep their meaning. The comment describing positional pairing has to change with the loop. Tests should pin down a lone override for a later plate, an unrelated element ahead of a valid one, two overrides of the same type landing in order, surplus elements being ignored, and a fully aligned template keeping its present result.

@@ -345,16 +345,15 @@
 
             if (type.Name.LocalName.Equals(templateType))
             {
-                // Descendants are paired with plates by position. The i-th element changes the
-                // i-th plate only if its name equals that plate's PlateType text, and a mismatch
-                // skips that plate without searching further. For elements [Title, Body] and
-                // plates [Title, Picture], only Title changes. Items beyond the shorter list are
-                // ignored.
+                // Each plate takes the first unused descendant named after its PlateType text, so
+                // overrides of one type apply in document order and unrelated elements do not
+                // shift the pairing. For elements [Body, Picture] and plates [Title, Picture],
+                // only Picture changes. Elements left over are ignored.
                 var elementList = type.Descendants().ToList();
-                for (var i = 0; i < elementList.Count && i < nowList.Count; i++)
-                {
-                    var element = elementList[i];
-                    if (element != null && element.Name.LocalName.Equals(nowList[i].PlateType.ToString()))
+                for (var i = 0; i < nowList.Count; i++)
+                {
+                    var element = TakeElementForPlate(elementList, nowList[i].PlateType.ToString());
+                    if (element != null)
                     {
                         // Each attribute is optional. A present value that does not parse throws,
                         // and that stops the whole template load.
@@ -424,6 +423,23 @@
         }
 
         /// <summary>
+        /// Removes the first element with the given plate type name from the list and returns it,
+        /// or returns null when none is left.
+        /// </summary>
+        private static XElement TakeElementForPlate(List<XElement> elementList, string plateType)
+        {
+            var index = elementList.FindIndex(e => e.Name.LocalName.Equals(plateType));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var element = elementList[index];
+            elementList.RemoveAt(index);
+            return element;
+        }
+
+        /// <summary>
         /// 根据学科编号获取学科类型
         /// </summary>
         public static string GetSubjectType(string subject)
